A screen that needs only a form's print controls, or only its ordinary ones, has to load every FORM_CONTROLS row and sort them out itself, although IS_PRINT_CONTROL is already read for each row. Let callers ask for just the print controls, or just the rest, when loading by form code, by control name or for the whole table. A row with a NULL IS_PRINT_CONTROL counts as not a print control, and any non-zero value counts as one. Loads that don't ask for either must return exactly what they return today, in the same order.

The collection has three ways to load: by form code, by control name, and for the full table. Each one picks a data access class by CurrentDBType, gets a reader and passes it to FillList. FillList clears the list and adds one FORM_CONTROLS per row. It already turns IS_PRINT_CONTROL into an integer, with NULL read as 0, but it uses that number only as a constructor argument for the entry. Nothing lets a caller say which kind of control it wants.

So a caller interested in print controls alone gets everything and must filter afterwards. That means each such caller decides for itself what counts as a print control: whether the test is equal to 1 or different from 0, and what NULL means. The NULL part is already settled in FillList, so the rest of the rule belongs next to it.

I see two places for the selection. One is the query, through new methods or arguments on the three data access classes. That would transfer fewer rows, but it means three SQL dialects and three classes to keep in step for what is a simple test on a value already in hand. The other is FillList, which every load passes through. I choose FillList: one condition there covers every database type and every way of loading, and no query changes. The cost is that unwanted rows still travel from the database. For rows describing form controls that is probably acceptable, and it is no worse than today.

The choice has three states: everything, only print controls, only the others. A nullable bool says exactly that, with null meaning no selection. A plain bool would lose one of the two useful narrowings, or would need a second flag. The raw integer as a filter is also possible, but it would tie callers to the stored number, and a caller asking for 1 would miss a row that holds some other non-zero value. The column name reads as a yes or no question, so I treat 0 as no and anything else as yes.

For the public surface I prefer overloads to optional parameters. The existing one-argument constructors and the one-argument SearchByControlName keep their signatures and forward null, so code already compiled against them keeps working. I know of a test that builds the collection from "MODFRM1" and expects a single CONTROL_ID, "btnModSave". It still binds to the string constructor and still reads every row for that code.

Take a form code with three rows whose IS_PRINT_CONTROL values are 1, NULL and 0. Today the list ends up with three entries, and the same call gives the same three afterwards, because the check in FillList starts with HasValue and is false for null. Asking for true keeps only the first row. Asking for false keeps the second and third, since NULL has already become 0 by the time the check runs. A row holding 2 goes with the print controls: 2 != 0 is true, which matches a request for true and not one for false.

The condition sits after the row's values are read and just before Add, and skips the row with continue. Order is untouched, because kept rows are still added as the reader delivers them. Skipped rows go through the same conversions as kept ones, so a row whose IS_PRINT_CONTROL cannot be converted fails the load whichever selection is asked for, just as it does now. I think that is better than having bad data show up only under some selections.

Closing the reader needs no change, since a skipped row only moves the loop on to the next Read and the Close and Dispose calls still follow the loop. The comment above them does need changing. It says every row has been copied into the list by then, and that is no longer true once a selection is in force. It should say that every row has been read. The opening comment of the file should also mention the narrowing, because it describes the ways to load.

SearchByControlName has one oddity that must survive. It has branches only for Oracle and MySql, and on any other database type no query runs and the list keeps what it held. The new overload inherits that, which means asking for print controls there does not narrow the old content either. Applying the selection to entries already in the list would be a different feature, so I state the limit in the summary. That summary moves to the overload that now holds the branches, and the one-argument version gets a short one of its own.

The full-table constructor keeps its rule as well: anything other than FilterType.Full loads nothing, whatever selection comes with it. Its existing summary stays true for the one-argument form. Overload resolution is safe too. The first argument is either a string or a FilterType, so passing null as the second argument is never ambiguous, and a lone null argument still means the string constructor, as the one-argument signatures are the same as before.

Tests should pin the mixed case of 1, NULL and 0 for no selection, true and false, checking both the entries and their order, plus one row with a non-zero value other than 1. It is worth running the true case through each of the three ways of loading, since each has to pass the selection on in every one of its branches and a forgotten one would quietly return everything. A form code whose rows are all ordinary controls should give an empty list when print controls are asked for, not an exception.

@@ -4,6 +4,8 @@
  * FORM_CONTROLS_DAL_My_SQL or FORM_CONTROLS_DAL_SQL for an IDataReader. It passes the reader to
  * FillList, which rebuilds the list from the rows and closes the reader. The loading constructors
  * leave a filled instance as soon as it is created, while the parameterless one leaves it empty.
+ * Every way of loading can be narrowed to the print controls or to the other controls. The query
+ * stays the same in that case, and FillList skips the rows that were not asked for.
  */
 using System;
 using System.Data;
@@ -15,39 +17,56 @@
 	public class FORM_CONTROLS_Collection: System.Collections.Generic.List<FORM_CONTROLS>
 	{
         public FORM_CONTROLS_Collection(string FormCode)
+            : this(FormCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the controls of one form. True keeps only the print controls, false keeps only
+        /// the other controls, and null keeps them all.
+        /// </summary>
+        public FORM_CONTROLS_Collection(string FormCode, bool? blnPrintControl)
         {
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.FORM_CONTROLS_DAL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL();
-                FillList(objAction.Search(FormCode));
+                FillList(objAction.Search(FormCode), blnPrintControl);
             }
             else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
             {
                 Modules.DAL.DataBase.FORM_CONTROLS_DAL_My_SQL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL_My_SQL();
-                FillList(objAction.Search(FormCode));
+                FillList(objAction.Search(FormCode), blnPrintControl);
             }
             else
             {
                 Modules.DAL.DataBase.FORM_CONTROLS_DAL_SQL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL_SQL();
-                FillList(objAction.Search(FormCode));
+                FillList(objAction.Search(FormCode), blnPrintControl);
             }
         }
         
         /// <summary>
-        /// Only Oracle and MySql have branches here. For any other database type no query runs, and
-        /// the list keeps whatever it already held.
+        /// Searches by control name and keeps every match, print control or not.
         /// </summary>
         public void SearchByControlName(string strControlName)
+        {
+            SearchByControlName(strControlName, null);
+        }
+
+        /// <summary>
+        /// Only Oracle and MySql have branches here. For any other database type no query runs, and
+        /// the list keeps whatever it already held, even if blnPrintControl asks for one kind only.
+        /// </summary>
+        public void SearchByControlName(string strControlName, bool? blnPrintControl)
         {
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.FORM_CONTROLS_DAL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL();
-                FillList(objAction.SearchByName(strControlName));
+                FillList(objAction.SearchByName(strControlName), blnPrintControl);
             }
             else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
             {                
                 FORM_CONTROLS_DAL_My_SQL objAction = new FORM_CONTROLS_DAL_My_SQL();
-                FillList(objAction.SearchByName(strControlName));
+                FillList(objAction.SearchByName(strControlName), blnPrintControl);
             }
         }
         
@@ -60,29 +79,39 @@
 	    /// the parameterless constructor.
 	    /// </summary>
 	    public FORM_CONTROLS_Collection(UtilitiesBLL.FilterType full)
+	        : this(full, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// With FilterType.Full, true keeps only the print controls of the whole table, false keeps
+	    /// only the other controls, and null keeps them all. Any other filter gives an empty list.
+	    /// </summary>
+	    public FORM_CONTROLS_Collection(UtilitiesBLL.FilterType full, bool? blnPrintControl)
 	    {
             if (full == UtilitiesBLL.FilterType.Full)
             {
                 if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
                 {
                     Modules.DAL.DataBase.FORM_CONTROLS_DAL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL();
-                    FillList(objAction.LoadAll());
+                    FillList(objAction.LoadAll(), blnPrintControl);
                 }
                 else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
                 {
                     Modules.DAL.DataBase.FORM_CONTROLS_DAL_My_SQL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL_My_SQL();
-                    FillList(objAction.LoadAll());
+                    FillList(objAction.LoadAll(), blnPrintControl);
                 }
                 else 
                 {
                     Modules.DAL.DataBase.FORM_CONTROLS_DAL_SQL objAction = new Modules.DAL.DataBase.FORM_CONTROLS_DAL_SQL();
-                    FillList(objAction.LoadAll());
+                    FillList(objAction.LoadAll(), blnPrintControl);
                 }
             }	    
 	    }
         // Private utility method for populating this collection 
-        // from an open DataReader
-        private void FillList(IDataReader _dtrDataReader)
+        // from an open DataReader. A null blnPrintControl keeps every row,
+        // true keeps the print controls and false keeps the others.
+        private void FillList(IDataReader _dtrDataReader, bool? blnPrintControl)
         {
             this.Clear();
             while (_dtrDataReader.Read())
@@ -100,10 +129,16 @@
                 int intIS_PRINT_CONTROL = Convert.ToInt32(_dtrDataReader["IS_PRINT_CONTROL"] == DBNull.Value ? 0 : _dtrDataReader["IS_PRINT_CONTROL"]);
                 // LIST_ITEM_VALUE follows the same rule as NAME2: NULL becomes String.Empty.
                 string strLIST_ITEM_VALUE = _dtrDataReader["LIST_ITEM_VALUE"] != DBNull.Value ? _dtrDataReader["LIST_ITEM_VALUE"].ToString() : String.Empty;       
+                // Any non-zero IS_PRINT_CONTROL counts as a print control, so a NULL, read as 0
+                // above, falls with the other controls.
+                if (blnPrintControl.HasValue && blnPrintControl.Value != (intIS_PRINT_CONTROL != 0))
+                {
+                    continue;
+                }
                 this.Add(new FORM_CONTROLS(intID, strCONTROL_ID, strName, strName2, strCAM_FRM_CODE, intIS_PRINT_CONTROL, strLIST_ITEM_VALUE));
             }
-            // The reader is closed and disposed here, after every row has been copied into the
-            // list.
+            // The reader is closed and disposed here, after every row has been read and the wanted
+            // ones have been copied into the list.
             _dtrDataReader.Close();
             _dtrDataReader.Dispose();
         }
